Every call in the button function client unpacks the server's reply with its own copy of the same steps, and the copies have drifted. A successful search whose body is a bare JSON null throws a NullReferenceException, while the other four calls return null for it. All five also read the body of a failed reply that they never use, so an undecodable error page can throw as well. Replies should be interpreted by one rule: search returns null for an empty envelope, and a failed status gives its usual result whatever the body holds.

Five methods here talk to the ButtonFunction API, and each does the same thing once the response arrives: read the content as a string, test IsSuccessStatusCode, deserialize an ApiResponseDTO with _options and hand back Data. That sequence is written out in full every time. It is the only real logic in these methods besides the URL and the verb, so it is where a difference between them does most harm.

There already is a difference. GetAsync, GetByUpcAsync, SaveAsync and DeleteAsync test result?.Data before returning it. SearchAsync returns result.Data directly. JsonSerializer.Deserialize gives null for a reference type when the body is the JSON literal null, so for that body result is null and the search fails on the member access.

Take a search answered with status 200 and the body null. Under the present lines content is the four-character string null, result is null, and result.Data raises NullReferenceException. The same reply to GetAsync fails its result?.Data test and falls through to return null. With the new lines the search evaluates the envelope through ?.Data and returns null too, which its nullable return type already allows.

The second weakness is common to all five. The content is read before the status is looked at, although only the success branch uses it. Normally that is merely wasted decoding, but ReadAsStringAsync can throw: if the Content-Type names a charset the runtime does not know, it raises InvalidOperationException. A gateway answering 502 with such a header makes GetAsync throw today, where an ordinary 502 gives null. Once the status is checked first, both give null, and the search gives back its model in both cases.

I could just add the missing question mark in SearchAsync. That would cure the exception but leave five copies free to drift again, and the ordering problem would still have to be mended five times over. One private method that turns a response into an envelope settles both points in a single place, and each public method is then left with its request and a short return.

The shape of that method needs some care. The obvious signature takes the payload type and builds ApiResponseDTO around it, but that would make this class repeat any generic constraint ApiResponseDTO may declare, and I would have to check that type first. Taking the whole envelope type as the parameter avoids the question: the callers name the same closed types they deserialize now, and ReadEnvelopeAsync only needs to know that the type is a class. The ?. already applied to these results shows that it is a reference type.

It also means the method returns the envelope and not Data, so each caller finishes with ?.Data. I think that is a fair price. It keeps the null rule visible where the value is returned, and for the four single-item calls it matches the present test exactly: a null envelope, an envelope without Data and a failed status all come out as null, and anything else is the deserialized object.

Search cannot lean on the shared method alone, because null from it could mean either a failed status or an empty envelope, and those have different answers. A failed status has to return the very model the caller passed in, as the existing comment says. So SearchAsync tests the status itself, returns model on failure, and only then asks for the envelope. The shared method repeats the status test for the other four, and for search that second test is simply always satisfied.

Returning the model for an empty envelope as well would be tempting, since it never hands back null, but it would be wrong. A successful search with the body {"data":null} already returns null, because Data is null and is returned as it stands. Treating the bare null differently would introduce a new inconsistency, and it would make an empty success look the same as a failure.

Some things stay as they are on purpose. A success body that is not valid JSON, including an empty one, still raises JsonException, because swallowing it would hide a broken server reply behind the same null as a missing record. Failures of the request itself still come out of the HttpClient call. The URLs, the verbs and the posted JSON are untouched, and _options remains the one set of options used for reading. I also keep ReadAsStringAsync with JsonSerializer instead of switching to ReadFromJsonAsync, which in some framework versions is stricter about the media type and could reject replies that are accepted today.

The comments need to follow. The summary at the top of the file says that anything but a success gives null or the caller's model; it should also say that a null envelope counts as having no Data and that a failed reply's body is not read. The note in GetAsync listing the meanings of null is still true, so it moves next to the new return. The shared method gets a summary of its own, which records that malformed JSON on success is still an exception, so nobody takes its null for a catch-all.

Tests can run against an HttpClient with a stub message handler. The ones that matter are a 200 with the body null for the search, expecting null; a 200 with a null data field, also null; a 500 for the search, expecting the same reference that was passed in; and a failed status with an unknown charset for each of the five methods, expecting null or the model and no exception. A 200 with a filled envelope in camelCase should still yield the populated DTO, and a 200 with malformed text should still raise JsonException.

@@ -3,7 +3,8 @@
  * relative URLs under api/ButtonFunction that depend on the client's BaseAddress. Search and save
  * POST the DTO as UTF-8 JSON, reads use GET with a query parameter, and delete uses DELETE. On a
  * success status the ApiResponseDTO envelope is deserialized with the shared case-insensitive
- * options and its Data returned; otherwise the result is null, or the caller's own model for
+ * options and its Data returned, which is null when the envelope is null or carries no Data. On
+ * any other status the body is not read and the result is null, or the caller's own model for
  * search.
  */
 using DBModel;
@@ -38,33 +39,20 @@
             var jsonString = JsonSerializer.Serialize(model);
             var response = new StringContent(jsonString, Encoding.UTF8, "application/json");
             HttpResponseMessage AuthResult = await httpClient.PostAsync($"api/ButtonFunction/SearchAsync", response);
-            var content = await AuthResult.Content.ReadAsStringAsync();
-
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<ButtonFunctionDTO>>>(content, _options);
-                return result.Data;
-            }
 
             // A failed status returns the argument unchanged rather than null.
-            return model;
+            if (!AuthResult.IsSuccessStatusCode)
+                return model;
+
+            return (await ReadEnvelopeAsync<ApiResponseDTO<GenericModel<ButtonFunctionDTO>>>(AuthResult))?.Data;
         }
 
         public async Task<ButtonFunctionDTO?> GetAsync(Guid id)
         {
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/ButtonFunction/GetAsync?id={id}");
-            var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<ButtonFunctionDTO>>(content, _options);
-                // Null here means a non-success status, a null envelope or an envelope without
-                // Data.
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            // Null here means a non-success status, a null envelope or an envelope without Data.
+            return (await ReadEnvelopeAsync<ApiResponseDTO<ButtonFunctionDTO>>(AuthResult))?.Data;
         }
 
         public async Task<ButtonFunctionDTO?> GetByUpcAsync(string upc)
@@ -72,16 +60,8 @@
             // Looks a button function up by a string key passed as the upc query parameter instead
             // of by Guid; not found and failure both give null.
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/ButtonFunction/GetByUpcAsync?upc={upc}");
-            var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<ButtonFunctionDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return (await ReadEnvelopeAsync<ApiResponseDTO<ButtonFunctionDTO>>(AuthResult))?.Data;
         }
 
         public async Task<ButtonFunctionDTO?> SaveAsync(ButtonFunctionDTO model)
@@ -90,32 +70,31 @@
             var response = new StringContent(jsonString, Encoding.UTF8, "application/json");
             // The returned DTO is the server's copy from the reply, not the object passed in.
             HttpResponseMessage AuthResult = await httpClient.PostAsync($"api/ButtonFunction/SaveAsync", response);
-            var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<ButtonFunctionDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return (await ReadEnvelopeAsync<ApiResponseDTO<ButtonFunctionDTO>>(AuthResult))?.Data;
         }
 
         public async Task<ButtonFunctionDTO?> DeleteAsync(Guid id)
         {
             // The id goes in the query string and the request has no body.
             HttpResponseMessage AuthResult = await httpClient.DeleteAsync($"api/ButtonFunction/DeleteAsync?id={id}");
-            var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<ButtonFunctionDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
+            return (await ReadEnvelopeAsync<ApiResponseDTO<ButtonFunctionDTO>>(AuthResult))?.Data;
+        }
 
-            return null;
+        /// <summary>
+        /// Turns a reply into its envelope. Gives null for a non-success status, whose body is
+        /// not read, and for a body that is the JSON literal null. A success body that is not
+        /// valid JSON still throws JsonException.
+        /// </summary>
+        private async Task<TEnvelope?> ReadEnvelopeAsync<TEnvelope>(HttpResponseMessage reply)
+            where TEnvelope : class
+        {
+            if (!reply.IsSuccessStatusCode)
+                return null;
+
+            var content = await reply.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<TEnvelope>(content, _options);
         }
     }
 }
